The sales half of every report statement in SaleService is written out in full six times: in both GetCount overloads, all three GetList overloads and GetSum. The copies should be identical up to SubType, but nothing keeps them in step, and the few real differences between reports are lost in the repetition. Give the sales columns and user joins a single definition, so that a column change is made once and each method shows only what is particular to it. Public signatures, selected columns, their order, the joins and the results must stay as they are.

Both GetCount overloads, the three GetList overloads and GetSum all open the sales side of their statement with the same run of Append calls. It starts at JXC_Trd_SaleList.ID, goes through price, member and deal columns, continues with GiftGoodCode up to SubType, and then names JXC_Trd_SaleList with two left joins to the user table. I count 53 columns up to and including SubType, and they have the same names in the same order in all six places.

What differs is small. The two counts add DiscountIntegralState after SubType, which makes 54 columns. The three lists add DiscountIntegralState, RxSaleName and IdentityCard, which makes 56. GetSum adds nothing. Beyond that, the only variation is in the next line, where jxc_good_baseinfo is joined: sometimes with LEFT join, sometimes with a plain join.

The repetition matters because column order carries meaning here. The comment in the first count says it: UNION pairs columns by position and takes the result names from this first branch. Someone who inserts a column in one copy and misplaces it in another gets either a column-count error or, worse, values under the wrong heading. With six copies that is an easy slip, and the explanation of the rule sits beside only one of them.

So I want one private method that appends the sales select up to and including the user joins, and takes the trailing columns as an argument. I call it AppendSaleSelect, and it writes into the StringBuilder the caller already has. That fits how these methods work: GetCount has already appended its count wrapper and GetSum its sum wrapper by the time the inner select starts, so appending in place keeps the sequence intact without building a second string.

The trailing columns are the one real parameter. I considered a boolean or a mode number, but there are three variants, and a flag would hide which columns each report gets. Passing the text itself lets the call say it: the counts pass ",DiscountIntegralState", GetSum passes an empty string. The three lists need the same longer text, so I hold that in a constant, ListColumns, rather than bring back a smaller version of the same duplication.

The leading comma in that argument is a deliberate choice. The shared part ends at SubType, and GetSum needs nothing after it, so a comma cannot live in the shared part. The cost is that a future caller who forgets it gets SubTypeDiscountIntegralState run together, which the database rejects as an unknown column. The summary of the new method states the rule, and the failure is loud, so I accept that over code that inspects the argument and adds punctuation.

I stop the shared part before the line that joins the member table and the goods base info. That line is where the methods really diverge: a plain join drops sale lines that have no base-info row, while LEFT join keeps them. Folding it in would need a second argument and would bury the one difference a reader most needs to notice. Left in each method, it follows directly after the shared call and stands out more than it does today.

The two GetCount overloads are an obvious temptation, since their sales halves are the same down to the goods join. I could make one call the other, but that is a question about the flag argument and about what that overload is meant to count, and it would do nothing for the lists or the sum. Sharing the sales select helps all six equally, so I keep to that and leave both overloads with their own bodies.

To check the text, take GetCount with an empty query. Today the end of the column list and the start of the from clause read "BType,MiType,SubType,DiscountIntegralState from JXC_Trd_SaleList left join JXC_S_User a". With the new method, the shared piece gives "BType,MiType,SubType", the argument gives ",DiscountIntegralState", a single space follows, and then comes the from clause. The result is the same character for character. GetSum likewise still gives "MiType,SubType from JXC_Trd_SaleList".

For the lists the text shifts only in blanks. Today the three of them have two spaces between IdentityCard and from; afterwards there is one. The paged GetList also has a space after "SpecialDrgType," that the others lack, and it goes too. Neither blank is inside a literal or a name, so the database parses the same select with the same 56 columns in the same positions.

GetSum deserves a second look because its outer select reads Payment and CommAmt by name. Those stay the 28th and 29th columns of the inner select, still named by the sales branch, so the sums keep reading what they read now. Its comment about ending at SubType describes a list that is no longer written there, so I reword it to say that nothing is added after SubType and that the returns select is cut to match.

The comments on column order, on the a and b aliases and on the bare names move along with the code they explain. The first needs a small correction: it speaks of the returns select below, whereas a column added to the shared part now needs its counterpart in the returns select of every method that uses it. That is the one remaining obligation, and it is worth stating exactly where the edit would be made.

No caller has to change. The sales form uses the two-argument count, the sum and the paged list, all through signatures I do not touch, and the new method and constant are private. Making the method static is fitting, since it works only on the builder and the text it receives and uses nothing from the instance.

For tests, the existing checks that the paged list and GetSum both total a Payment of 5 already cover the two variants most likely to suffer from a shifted column, an empty argument and the long one. I would add a check that all three list overloads return RxSaleName and IdentityCard as the last two columns, right after DiscountIntegralState. A call to each count overload would complete it, because a missing comma or space in the shared text shows up as a failed statement on the first run.

@@ -27,24 +27,18 @@
     /// </summary>
     public class SaleService
     {
-        /// <summary>
-        /// 获取符合条件的数据总记录数
-        /// </summary>
-        /// <param name="query">查询条件</param>
-        /// <returns>符合条件的记录数</returns>
-        public int GetCount(string query, string queryTR)
-        {
-            // Counts rows by wrapping a sales-plus-returns union in select count(1). The caller
-            // passes bare where fragments without the where keyword, because the method adds it.
-            // This column list leaves out RxSaleName and IdentityCard, which only the list queries
-            // select.
-            StringBuilder cmdText = new StringBuilder();
-            // The inner union becomes a derived table, closed by the alias appended at the end.
-            // The database requires that alias for a subquery in from.
-            cmdText.Append("select count(1) from (");
+        // What the list reports select after the shared sales columns.
+        private const string ListColumns = ",DiscountIntegralState, JXC_Trd_SaleList.RxSaleName,JXC_Trd_SaleList.IdentityCard";
+
+        /// <summary>
+        /// Appends the sales select that every report starts from, up to and including the two
+        /// user joins. extraColumns follows SubType and is either empty or begins with a comma.
+        /// </summary>
+        private static void AppendSaleSelect(StringBuilder cmdText, string extraColumns)
+        {
             // Column order matters here. UNION pairs columns by position and takes the result
             // names from this first branch, so any column added here needs a matching column at
-            // the same position in the returns select below.
+            // the same position in the returns select of every method that calls this one.
             cmdText.Append("select JXC_Trd_SaleList.ID,JXC_Trd_SaleList.SaleNo,JXC_Trd_SaleList.TrdTime,JXC_Trd_SaleList.GoodCode,JXC_Trd_SaleList.GoodStdCode,JXC_Trd_SaleList.GBCode,");
             cmdText.Append("JXC_Trd_SaleList.GoodType, JXC_Trd_SaleList.GoodBarCode,JXC_Trd_SaleList.GoodName,JXC_Trd_SaleList.ProductName,JXC_Trd_SaleList.Factory,");
             cmdText.Append("JXC_Trd_SaleList.DoCode,JXC_Trd_SaleList.DoesType,JXC_Trd_SaleList.Style,JXC_Trd_SaleList.BatchNo,");
@@ -56,12 +50,30 @@
             // each is resolved against the joined tables and must exist in only one of them.
             cmdText.Append("JXC_Trd_SaleList.SBNo,JXC_Trd_SaleList.YBDrgType,JXC_Trd_SaleList.RxType,JXC_Trd_SaleList.SellerID,b.UserName as SellerName,JXC_Trd_SaleList.MemberID,`Name` as MemberName,");
             cmdText.Append("JXC_Trd_SaleList.DealType,JXC_Trd_SaleList.SaleType,JXC_Good_BaseInfo.SpecialDrgType,");
-            cmdText.Append("JXC_Trd_SaleList.GiftGoodCode,OperID,a.UserName,OperTime,RptStatus,RptFileName,RcpID,RptBeforeStatus,MonCode,BType,MiType,SubType,DiscountIntegralState ");
+            cmdText.Append("JXC_Trd_SaleList.GiftGoodCode,OperID,a.UserName,OperTime,RptStatus,RptFileName,RcpID,RptBeforeStatus,MonCode,BType,MiType,SubType" + extraColumns + " ");
             // JXC_S_User is joined twice under the aliases a and b: a, matched on OperID, supplies
             // the UserName column, and b, matched on SellerID, supplies SellerName. Left joins
             // keep sale lines whose operator, seller or member has no match, and the joined
             // columns are null for them.
             cmdText.Append("from JXC_Trd_SaleList left join JXC_S_User a ON JXC_Trd_SaleList.OperID = a.ID left join jxc_s_user b On jxc_trd_salelist.SellerID = b.ID ");
+        }
+
+        /// <summary>
+        /// 获取符合条件的数据总记录数
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <returns>符合条件的记录数</returns>
+        public int GetCount(string query, string queryTR)
+        {
+            // Counts rows by wrapping a sales-plus-returns union in select count(1). The caller
+            // passes bare where fragments without the where keyword, because the method adds it.
+            // This column list leaves out RxSaleName and IdentityCard, which only the list queries
+            // select.
+            StringBuilder cmdText = new StringBuilder();
+            // The inner union becomes a derived table, closed by the alias appended at the end.
+            // The database requires that alias for a subquery in from.
+            cmdText.Append("select count(1) from (");
+            AppendSaleSelect(cmdText, ",DiscountIntegralState");
             // Goods base info is also a left join in this method, so a sale line whose GoodCode
             // has no base-info row is still counted, with SpecialDrgType and the other base-info
             // columns null.
@@ -110,17 +122,7 @@
             // RxSaleName and IdentityCard, which the returns branch fills with '--'. Every
             // matching row is loaded into the returned DataSet at once.
             StringBuilder cmdText = new StringBuilder();
-            cmdText.Append("select JXC_Trd_SaleList.ID,JXC_Trd_SaleList.SaleNo,JXC_Trd_SaleList.TrdTime,JXC_Trd_SaleList.GoodCode,JXC_Trd_SaleList.GoodStdCode,JXC_Trd_SaleList.GBCode,");
-            cmdText.Append("JXC_Trd_SaleList.GoodType, JXC_Trd_SaleList.GoodBarCode,JXC_Trd_SaleList.GoodName,JXC_Trd_SaleList.ProductName,JXC_Trd_SaleList.Factory,");
-            cmdText.Append("JXC_Trd_SaleList.DoCode,JXC_Trd_SaleList.DoesType,JXC_Trd_SaleList.Style,JXC_Trd_SaleList.BatchNo,");
-            cmdText.Append("JXC_Trd_SaleList.MftDate,JXC_Trd_SaleList.UsefulDate,JXC_Trd_SaleList.MftDateEx,JXC_Trd_SaleList.UsefulDateEx, JXC_Trd_SaleList.IsImport, JXC_Trd_SaleList.FactoryAddr,");
-            cmdText.Append("JXC_Trd_SaleList.DrgType ,JXC_Trd_SaleList.ApvNo,JXC_Trd_SaleList.IsRetail, JXC_Trd_SaleList.Unit, JXC_Trd_SaleList.Quantity,");
-            cmdText.Append("JXC_Trd_SaleList.Price,JXC_Trd_SaleList.Payment,JXC_Trd_SaleList.CommAmt,JXC_Trd_SaleList.Integral,JXC_Trd_SaleList.RcpDrgType,");
-            cmdText.Append("JXC_Trd_SaleList.SBNo,JXC_Trd_SaleList.YBDrgType,JXC_Trd_SaleList.RxType,JXC_Trd_SaleList.SellerID,b.UserName as SellerName,JXC_Trd_SaleList.MemberID,`Name` as MemberName,");
-            cmdText.Append("JXC_Trd_SaleList.DealType,JXC_Trd_SaleList.SaleType,JXC_Good_BaseInfo.SpecialDrgType,");
-            cmdText.Append("JXC_Trd_SaleList.GiftGoodCode,OperID,a.UserName,OperTime,RptStatus,RptFileName,RcpID,RptBeforeStatus,MonCode,BType,MiType,SubType,DiscountIntegralState, ");
-            cmdText.Append("JXC_Trd_SaleList.RxSaleName,JXC_Trd_SaleList.IdentityCard  ");
-            cmdText.Append("from JXC_Trd_SaleList left join JXC_S_User a ON JXC_Trd_SaleList.OperID = a.ID left join jxc_s_user b On jxc_trd_salelist.SellerID = b.ID ");
+            AppendSaleSelect(cmdText, ListColumns);
             cmdText.Append("left join jxc_b_member ON jxc_trd_salelist.MemberID = jxc_b_member.ID LEFT join jxc_good_baseinfo on jxc_trd_salelist.GoodCode=jxc_good_baseinfo.GoodCode ");
             // As in GetCount, a null or blank query leaves the sales branch unfiltered.
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
@@ -159,16 +161,7 @@
             // jxc_good_baseinfo in both branches.
             StringBuilder cmdText = new StringBuilder();
             cmdText.Append("select count(1) from (");
-            cmdText.Append("select JXC_Trd_SaleList.ID,JXC_Trd_SaleList.SaleNo,JXC_Trd_SaleList.TrdTime,JXC_Trd_SaleList.GoodCode,JXC_Trd_SaleList.GoodStdCode,JXC_Trd_SaleList.GBCode,");
-            cmdText.Append("JXC_Trd_SaleList.GoodType, JXC_Trd_SaleList.GoodBarCode,JXC_Trd_SaleList.GoodName,JXC_Trd_SaleList.ProductName,JXC_Trd_SaleList.Factory,");
-            cmdText.Append("JXC_Trd_SaleList.DoCode,JXC_Trd_SaleList.DoesType,JXC_Trd_SaleList.Style,JXC_Trd_SaleList.BatchNo,");
-            cmdText.Append("JXC_Trd_SaleList.MftDate,JXC_Trd_SaleList.UsefulDate,JXC_Trd_SaleList.MftDateEx,JXC_Trd_SaleList.UsefulDateEx, JXC_Trd_SaleList.IsImport, JXC_Trd_SaleList.FactoryAddr,");
-            cmdText.Append("JXC_Trd_SaleList.DrgType ,JXC_Trd_SaleList.ApvNo,JXC_Trd_SaleList.IsRetail, JXC_Trd_SaleList.Unit, JXC_Trd_SaleList.Quantity,");
-            cmdText.Append("JXC_Trd_SaleList.Price,JXC_Trd_SaleList.Payment,JXC_Trd_SaleList.CommAmt,JXC_Trd_SaleList.Integral,JXC_Trd_SaleList.RcpDrgType,");
-            cmdText.Append("JXC_Trd_SaleList.SBNo,JXC_Trd_SaleList.YBDrgType,JXC_Trd_SaleList.RxType,JXC_Trd_SaleList.SellerID,b.UserName as SellerName,JXC_Trd_SaleList.MemberID,`Name` as MemberName,");
-            cmdText.Append("JXC_Trd_SaleList.DealType,JXC_Trd_SaleList.SaleType,JXC_Good_BaseInfo.SpecialDrgType,");
-            cmdText.Append("JXC_Trd_SaleList.GiftGoodCode,OperID,a.UserName,OperTime,RptStatus,RptFileName,RcpID,RptBeforeStatus,MonCode,BType,MiType,SubType,DiscountIntegralState ");
-            cmdText.Append("from JXC_Trd_SaleList left join JXC_S_User a ON JXC_Trd_SaleList.OperID = a.ID left join jxc_s_user b On jxc_trd_salelist.SellerID = b.ID ");
+            AppendSaleSelect(cmdText, ",DiscountIntegralState");
             cmdText.Append("left join jxc_b_member ON jxc_trd_salelist.MemberID = jxc_b_member.ID LEFT join jxc_good_baseinfo on jxc_trd_salelist.GoodCode=jxc_good_baseinfo.GoodCode ");
             // The filtering rules match the two-argument count: query applies to the sales branch
             // and queryTR to the returns branch.
@@ -199,17 +192,7 @@
             // that jxc_good_baseinfo is joined with a plain inner join in both branches. Sale or
             // return lines whose GoodCode has no base-info row are therefore left out.
             StringBuilder cmdText = new StringBuilder();
-            cmdText.Append("select JXC_Trd_SaleList.ID,JXC_Trd_SaleList.SaleNo,JXC_Trd_SaleList.TrdTime,JXC_Trd_SaleList.GoodCode,JXC_Trd_SaleList.GoodStdCode,JXC_Trd_SaleList.GBCode,");
-            cmdText.Append("JXC_Trd_SaleList.GoodType, JXC_Trd_SaleList.GoodBarCode,JXC_Trd_SaleList.GoodName,JXC_Trd_SaleList.ProductName,JXC_Trd_SaleList.Factory,");
-            cmdText.Append("JXC_Trd_SaleList.DoCode,JXC_Trd_SaleList.DoesType,JXC_Trd_SaleList.Style,JXC_Trd_SaleList.BatchNo,");
-            cmdText.Append("JXC_Trd_SaleList.MftDate,JXC_Trd_SaleList.UsefulDate,JXC_Trd_SaleList.MftDateEx,JXC_Trd_SaleList.UsefulDateEx, JXC_Trd_SaleList.IsImport, JXC_Trd_SaleList.FactoryAddr,");
-            cmdText.Append("JXC_Trd_SaleList.DrgType ,JXC_Trd_SaleList.ApvNo,JXC_Trd_SaleList.IsRetail, JXC_Trd_SaleList.Unit, JXC_Trd_SaleList.Quantity,");
-            cmdText.Append("JXC_Trd_SaleList.Price,JXC_Trd_SaleList.Payment,JXC_Trd_SaleList.CommAmt,JXC_Trd_SaleList.Integral,JXC_Trd_SaleList.RcpDrgType,");
-            cmdText.Append("JXC_Trd_SaleList.SBNo,JXC_Trd_SaleList.YBDrgType,JXC_Trd_SaleList.RxType,JXC_Trd_SaleList.SellerID,b.UserName as SellerName,JXC_Trd_SaleList.MemberID,`Name` as MemberName,");
-            cmdText.Append("JXC_Trd_SaleList.DealType,JXC_Trd_SaleList.SaleType,JXC_Good_BaseInfo.SpecialDrgType,");
-            cmdText.Append("JXC_Trd_SaleList.GiftGoodCode,OperID,a.UserName,OperTime,RptStatus,RptFileName,RcpID,RptBeforeStatus,MonCode,BType,MiType,SubType,DiscountIntegralState, ");
-            cmdText.Append("JXC_Trd_SaleList.RxSaleName,JXC_Trd_SaleList.IdentityCard  ");
-            cmdText.Append("from JXC_Trd_SaleList left join JXC_S_User a ON JXC_Trd_SaleList.OperID = a.ID left join jxc_s_user b On jxc_trd_salelist.SellerID = b.ID ");
+            AppendSaleSelect(cmdText, ListColumns);
             // A plain join is an inner join, so a sale line without a matching jxc_good_baseinfo
             // row disappears from the result instead of showing null base-info columns.
             cmdText.Append("left join jxc_b_member ON jxc_trd_salelist.MemberID = jxc_b_member.ID join jxc_good_baseinfo on jxc_trd_salelist.GoodCode=jxc_good_baseinfo.GoodCode ");
@@ -252,17 +235,7 @@
             // units with TotalAmt 30 shows Quantity -3 and Payment -30, while Price stays
             // positive.
             StringBuilder cmdText = new StringBuilder();
-            cmdText.Append("select JXC_Trd_SaleList.ID,JXC_Trd_SaleList.SaleNo,JXC_Trd_SaleList.TrdTime,JXC_Trd_SaleList.GoodCode,JXC_Trd_SaleList.GoodStdCode,JXC_Trd_SaleList.GBCode,");
-            cmdText.Append("JXC_Trd_SaleList.GoodType, JXC_Trd_SaleList.GoodBarCode,JXC_Trd_SaleList.GoodName,JXC_Trd_SaleList.ProductName,JXC_Trd_SaleList.Factory,");
-            cmdText.Append("JXC_Trd_SaleList.DoCode,JXC_Trd_SaleList.DoesType,JXC_Trd_SaleList.Style,JXC_Trd_SaleList.BatchNo,");
-            cmdText.Append("JXC_Trd_SaleList.MftDate,JXC_Trd_SaleList.UsefulDate,JXC_Trd_SaleList.MftDateEx,JXC_Trd_SaleList.UsefulDateEx, JXC_Trd_SaleList.IsImport, JXC_Trd_SaleList.FactoryAddr,");
-            cmdText.Append("JXC_Trd_SaleList.DrgType ,JXC_Trd_SaleList.ApvNo,JXC_Trd_SaleList.IsRetail, JXC_Trd_SaleList.Unit, JXC_Trd_SaleList.Quantity,");
-            cmdText.Append("JXC_Trd_SaleList.Price,JXC_Trd_SaleList.Payment,JXC_Trd_SaleList.CommAmt,JXC_Trd_SaleList.Integral,JXC_Trd_SaleList.RcpDrgType,");
-            cmdText.Append("JXC_Trd_SaleList.SBNo,JXC_Trd_SaleList.YBDrgType,JXC_Trd_SaleList.RxType,JXC_Trd_SaleList.SellerID,b.UserName as SellerName,JXC_Trd_SaleList.MemberID,`Name` as MemberName,");
-            cmdText.Append("JXC_Trd_SaleList.DealType,JXC_Trd_SaleList.SaleType,JXC_Good_BaseInfo.SpecialDrgType, ");
-            cmdText.Append("JXC_Trd_SaleList.GiftGoodCode,OperID,a.UserName,OperTime,RptStatus,RptFileName,RcpID,RptBeforeStatus,MonCode,BType,MiType,SubType,DiscountIntegralState, ");
-            cmdText.Append("JXC_Trd_SaleList.RxSaleName,JXC_Trd_SaleList.IdentityCard  ");
-            cmdText.Append("from JXC_Trd_SaleList left join JXC_S_User a ON JXC_Trd_SaleList.OperID = a.ID left join jxc_s_user b On jxc_trd_salelist.SellerID = b.ID ");
+            AppendSaleSelect(cmdText, ListColumns);
             // The inner join to goods base info excludes unmatched sale lines from the page.
             cmdText.Append("left join jxc_b_member ON jxc_trd_salelist.MemberID = jxc_b_member.ID join jxc_good_baseinfo on jxc_trd_salelist.GoodCode=jxc_good_baseinfo.GoodCode  ");
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
@@ -308,18 +281,9 @@
             // returns as negative. For example, a sale with Payment 50 and CommAmt 5 plus a return
             // with TotalAmt 20 and CommAmt 2 give Payment 30 and SumCommAmt 3.
             cmdText.Append("select sum(Payment) as Payment, sum(CommAmt) as SumCommAmt from (");
-            cmdText.Append("select JXC_Trd_SaleList.ID,JXC_Trd_SaleList.SaleNo,JXC_Trd_SaleList.TrdTime,JXC_Trd_SaleList.GoodCode,JXC_Trd_SaleList.GoodStdCode,JXC_Trd_SaleList.GBCode,");
-            cmdText.Append("JXC_Trd_SaleList.GoodType, JXC_Trd_SaleList.GoodBarCode,JXC_Trd_SaleList.GoodName,JXC_Trd_SaleList.ProductName,JXC_Trd_SaleList.Factory,");
-            cmdText.Append("JXC_Trd_SaleList.DoCode,JXC_Trd_SaleList.DoesType,JXC_Trd_SaleList.Style,JXC_Trd_SaleList.BatchNo,");
-            cmdText.Append("JXC_Trd_SaleList.MftDate,JXC_Trd_SaleList.UsefulDate,JXC_Trd_SaleList.MftDateEx,JXC_Trd_SaleList.UsefulDateEx, JXC_Trd_SaleList.IsImport, JXC_Trd_SaleList.FactoryAddr,");
-            cmdText.Append("JXC_Trd_SaleList.DrgType ,JXC_Trd_SaleList.ApvNo,JXC_Trd_SaleList.IsRetail, JXC_Trd_SaleList.Unit, JXC_Trd_SaleList.Quantity,");
-            cmdText.Append("JXC_Trd_SaleList.Price,JXC_Trd_SaleList.Payment,JXC_Trd_SaleList.CommAmt,JXC_Trd_SaleList.Integral,JXC_Trd_SaleList.RcpDrgType,");
-            cmdText.Append("JXC_Trd_SaleList.SBNo,JXC_Trd_SaleList.YBDrgType,JXC_Trd_SaleList.RxType,JXC_Trd_SaleList.SellerID,b.UserName as SellerName,JXC_Trd_SaleList.MemberID,`Name` as MemberName,");
-            cmdText.Append("JXC_Trd_SaleList.DealType,JXC_Trd_SaleList.SaleType,JXC_Good_BaseInfo.SpecialDrgType,");
-            // This list ends at SubType, without DiscountIntegralState, and the returns select
-            // below is cut to the same length so the column counts still match.
-            cmdText.Append("JXC_Trd_SaleList.GiftGoodCode,OperID,a.UserName,OperTime,RptStatus,RptFileName,RcpID,RptBeforeStatus,MonCode,BType,MiType,SubType ");
-            cmdText.Append("from JXC_Trd_SaleList left join JXC_S_User a ON JXC_Trd_SaleList.OperID = a.ID left join jxc_s_user b On jxc_trd_salelist.SellerID = b.ID ");
+            // Nothing is added after SubType here, not even DiscountIntegralState, and the returns
+            // select below is cut to the same length so the column counts still match.
+            AppendSaleSelect(cmdText, "");
             cmdText.Append("left join jxc_b_member ON jxc_trd_salelist.MemberID = jxc_b_member.ID LEFT join jxc_good_baseinfo on jxc_trd_salelist.GoodCode=jxc_good_baseinfo.GoodCode  ");
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
             {
